Startup of the add-in is all-or-nothing today. If any single step fails, whether one icon, one button, one panel or the update check, everything after it is dropped: later panels never appear, document change tracking is never attached, and Revit reports the add-in as failed. A failed update check can even leave the change handler attached to an add-in Revit considers failed. One broken item should cost only that item. Buttons whose icon cannot be built should appear without it, as they already do for missing embedded images. Remaining problems should be reported together in one dialog, and startup should count as failed only when change tracking cannot be attached.

OnStartup wraps the whole startup sequence in a single try block. It creates the tab, creates or finds four panels, adds nine buttons, attaches OnDocumentChanged to DocumentChanged and starts UpdateChecker.BeginCheck. Any exception anywhere in that sequence jumps straight to the catch. The catch shows "Failed to initialize BrariVia ribbon: …" and returns Result.Failed. The order of the calls therefore decides what is lost. A throw from the plumbing button removes the riser button, the whole Schedule Tools, Quality Control and Space Tools panels, the document change handler and the update check, even though none of them depend on the plumbing button.

The handler is the most serious loss. OnDocumentChanged forwards every change to SheetPublicationSession.Changed and refreshes the space review cache after deletions or undo. None of that depends on the ribbon, yet a cosmetic ribbon failure switches it off for the whole session. The opposite failure also causes trouble. The handler is attached just before BeginCheck, inside the same try. If BeginCheck throws, the method returns Failed while the handler stays attached. Revit probably does not call OnShutdown for an application whose startup failed. In that case the detach never happens, and the comment claiming the handler "lives exactly as long as the add-in" is wrong.

The icon side has a related gap. LoadEmbeddedImage already has an explicit policy: it returns null on any failure, "The button is then created without that image." The newer buttons take their images from RibbonIcons.Create and CreateDeleteSpacesIcon, and those calls sit directly in the object initialisers with no such protection. RibbonIcons.Create probably draws in code the way CreateDeleteSpacesIcon does with Geometry.Parse and WPF pens, so it can throw. When it does, the whole PushButtonData is lost, and under the current OnStartup so is everything after it. The PNG-based buttons degrade gracefully while the code-drawn ones do not, and that inconsistency is part of the same bug.

My plan is to isolate each step. I run the tab step on its own. When it succeeds, I resolve each panel on its own, and I add each button to its panel on its own. A failure in any of these is recorded as a short labelled line, such as "Publish Sheets button: message", and the remaining steps go on. After the ribbon, I attach the handler as its own step. The update check becomes another isolated step and only starts once the handler is attached. At the end, if anything was recorded, a single TaskDialog lists all the lines under the heading "Failed to initialize parts of the BrariVia ribbon:". The method returns Succeeded whenever the handler is attached and Failed only when it is not.

I considered keeping the single try and moving the handler attachment to the top so that nothing could skip it. That still throws away every later button on the first failure. It also makes the BeginCheck case worse, because the handler would be attached in even more failure paths that end with Failed. I also considered putting a try inside each Ensure…Exists method. That spreads the same catch into nine places and gives no way to collect the messages into one dialog. Three small helpers give one place where failures are caught and labelled, and they leave the Ensure methods unchanged. TryStartupStep runs an Action and records a failure. TryEnsurePanel returns a panel or null. TryAddButton skips a null panel.

The tab remains a hard prerequisite, as the existing summary says. If EnsureTabExists throws anything other than the ArgumentException it already swallows, creating panels on a missing tab would only produce four more copies of the same error. So I skip the panels and let the single tab line explain the problem. For the same reason, TryAddButton returns silently when the panel is null. The panel's own failure is already in the list, and adding one line per button would bury it.

I keep the existing panel overloads in use instead of calling the string overload everywhere. The exporter panel still goes through EnsurePanelExists(application) and the QC panel through EnsureQCPanelExists, passed as Func<RibbonPanel>. That way nothing here becomes unused and the lookup logic stays where it is. The button methods are passed as method groups to Action<RibbonPanel>, which is a plain delegate conversion. The handler attachment uses a block-bodied lambda, so the event += does not have to work as an expression body. For the icons, a small CreateIconOrNull takes a Func<System.Windows.Media.ImageSource> and returns null on any exception, which mirrors LoadEmbeddedImage. I qualify ImageSource fully, the same way the file already writes System.Windows.Media.Color to avoid clashes with the Revit DB namespace. Any result of RibbonIcons.Create that can be assigned to LargeImage today can also be returned from that lambda.

The import of System.Collections.Generic is needed for the List<string> of failures. Func and Action come from System, which is already imported.

Here is a concrete case. Suppose RibbonIcons.Create("plumbing", 32) throws with message "x". Today the Publish Sheets button exists. Plumbing, Riser, both schedule buttons, Duct QC and Delete Spaces do not. DocumentChanged is never attached, BeginCheck never runs, and the user sees "Failed to initialize BrariVia ribbon: x" with Result.Failed. With the change, the plumbing button is created with a null LargeImage and a null Image. Every other button, the handler and the update check are set up, no dialog appears, and the result is Succeeded.

A second case is BeginCheck throwing "y". Today the full ribbon is built, the handler is attached, the dialog reports "Failed to initialize BrariVia ribbon: y" and Failed is returned, leaving a handler that probably never gets detached. With the change, the ribbon and handler are the same. The dialog reads "Failed to initialize parts of the BrariVia ribbon:" followed by "Update check: y", and the result is Succeeded. OnShutdown then detaches the handler as its comment says.

The caller-visible differences are deliberate and need to be stated. The dialog heading changes and can now list several lines. A partial ribbon returns Succeeded instead of Failed. Code-drawn icons that fail leave their button without an image instead of removing the button. The update check now starts even when some ribbon items failed. OnDocumentChanged, its filter and its signature are untouched, so the existing reflection lookup of the private static OnDocumentChanged method keeps working. Button names, panel names, tooltips and command class names also stay exactly as they are.

I also have to keep the comments accurate. The OnStartup summary currently promises that any exception shows a dialog and returns Failed, so it has to describe the new rules. The comment above the handler attachment needs to explain why that step is the one that can still fail startup. The BeginCheck comment keeps its note about the three-part version string and gains the reason it waits for the handler.

Tests should pin down three things. TryStartupStep returns false and records "label: message" when its action throws, and returns true and records nothing when it does not. TryAddButton with a null panel never calls its action and records nothing. CreateIconOrNull returns null for a throwing factory and passes a real image through unchanged. All of these are private static methods, so they can be reached by reflection with the same NonPublic | Static flags the existing handler test already uses. Exercising OnStartup itself needs a Revit host and is better left to integration checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.UI;
@@ -29,38 +30,92 @@
             "v" + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
 
         /// <summary>
-        /// The tab has to exist before any panel is created on it. Any exception while building the
-        /// ribbon shows a dialog and returns Failed.
+        /// The tab has to exist before any panel is created on it, so panels are skipped when it
+        /// fails. Every other panel, button and the update check fail on their own; all failures
+        /// are listed in one dialog. Startup returns Failed only when the document change handler
+        /// cannot be attached.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
+            var failures = new List<string>();
+
+            // Each step is isolated, so one failing panel or button only costs that item. The rest
+            // of the ribbon, the document handler and the update check still run.
+            bool tabReady = TryStartupStep("BrariVia tab", () => EnsureTabExists(application), failures);
+            if (tabReady)
+            {
+                RibbonPanel panel = TryEnsurePanel(PanelName, () => EnsurePanelExists(application), failures);
+                TryAddButton(panel, "Export to BrariVia", EnsurePushButtonExists, failures);
+                TryAddButton(panel, "Import Calculations", EnsureCalcButtonExists, failures);
+                TryAddButton(panel, "Publish Sheets", EnsurePublishSheetsButtonExists, failures);
+                TryAddButton(panel, "Export Plumbing Fixtures", EnsurePlumbingExportButtonExists, failures);
+                TryAddButton(panel, "Place Riser Diagram", EnsurePlaceRiserButtonExists, failures);
+                RibbonPanel schedulePanel = TryEnsurePanel(SchedulePanelName,
+                    () => EnsurePanelExists(application, SchedulePanelName), failures);
+                TryAddButton(schedulePanel, "Copy Schedule Style", EnsureCopyScheduleStyleButtonExists, failures);
+                TryAddButton(schedulePanel, "Apply Schedule Style", EnsureApplyScheduleStyleButtonExists, failures);
+                RibbonPanel qcPanel = TryEnsurePanel(QCPanelName, () => EnsureQCPanelExists(application), failures);
+                TryAddButton(qcPanel, "Create Duct QC Views", EnsureDuctQCButtonExists, failures);
+                RibbonPanel spacePanel = TryEnsurePanel("Space Tools",
+                    () => EnsurePanelExists(application, "Space Tools"), failures);
+                TryAddButton(spacePanel, "Delete Spaces", EnsureDeleteSpacesButtonExists, failures);
+            }
+
+            // Detached again in OnShutdown, so the handler lives exactly as long as the add-in.
+            // This is the one step the add-in cannot run without, so only its failure fails
+            // startup, and then no handler is left attached.
+            bool handlerAttached = TryStartupStep("Document change tracking", () =>
+            {
+                application.ControlledApplication.DocumentChanged += OnDocumentChanged;
+            }, failures);
+
+            // Passes the same three-part version string that the Version property shows. Only
+            // started once the handler is attached, so a failed startup leaves nothing running.
+            if (handlerAttached)
+            {
+                TryStartupStep("Update check",
+                    () => UpdateChecker.BeginCheck(Assembly.GetExecutingAssembly().GetName().Version.ToString(3)),
+                    failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                TaskDialog.Show(TabName, "Failed to initialize parts of the BrariVia ribbon:\n" + string.Join("\n", failures));
+            }
+
+            return handlerAttached ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// Runs one startup step and records a failure as "label: message" instead of throwing.
+        /// Returns whether the step completed.
+        /// </summary>
+        private static bool TryStartupStep(string label, Action step, List<string> failures)
+        {
             try
             {
-                EnsureTabExists(application);
-                RibbonPanel panel = EnsurePanelExists(application);
-                EnsurePushButtonExists(panel);
-                EnsureCalcButtonExists(panel);
-                EnsurePublishSheetsButtonExists(panel);
-                EnsurePlumbingExportButtonExists(panel);
-                EnsurePlaceRiserButtonExists(panel);
-                RibbonPanel schedulePanel = EnsurePanelExists(application, SchedulePanelName);
-                EnsureCopyScheduleStyleButtonExists(schedulePanel);
-                EnsureApplyScheduleStyleButtonExists(schedulePanel);
-                EnsureDuctQCButtonExists(EnsureQCPanelExists(application));
-                EnsureDeleteSpacesButtonExists(EnsurePanelExists(application, "Space Tools"));
-                // Detached again in OnShutdown, so the handler lives exactly as long as the
-                // add-in.
-                application.ControlledApplication.DocumentChanged += OnDocumentChanged;
-                // Passes the same three-part version string that the Version property shows.
-                UpdateChecker.BeginCheck(Assembly.GetExecutingAssembly().GetName().Version.ToString(3));
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                TaskDialog.Show(TabName, $"Failed to initialize BrariVia ribbon: {ex.Message}");
-                return Result.Failed;
-            }
-
-            return Result.Succeeded;
+                failures.Add($"{label}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static RibbonPanel TryEnsurePanel(string panelName, Func<RibbonPanel> ensure, List<string> failures)
+        {
+            RibbonPanel panel = null;
+            TryStartupStep(panelName + " panel", () => panel = ensure(), failures);
+            return panel;
+        }
+
+        private static void TryAddButton(RibbonPanel panel, string label, Action<RibbonPanel> add, List<string> failures)
+        {
+            // A missing panel has already been recorded, so its buttons are skipped silently.
+            if (panel == null) return;
+            TryStartupStep(label + " button", () => add(panel), failures);
         }
 
         public Result OnShutdown(UIControlledApplication application)
@@ -129,8 +184,19 @@
                     "level, area, and element ID before deleting. Revit Undo restores the deletion. No " +
                     "exporter refresh or sign-in is required.",
                 AvailabilityClassName = typeof(DeleteSelectedSpacesAvailability).FullName,
-                LargeImage = CreateDeleteSpacesIcon(), Image = CreateDeleteSpacesIcon()
+                LargeImage = CreateIconOrNull(() => CreateDeleteSpacesIcon()),
+                Image = CreateIconOrNull(() => CreateDeleteSpacesIcon())
             });
+        }
+
+        /// <summary>
+        /// Builds a code-drawn ribbon icon, or returns null when it cannot be built. The button is
+        /// then created without that image, the same as with a missing embedded PNG.
+        /// </summary>
+        private static System.Windows.Media.ImageSource CreateIconOrNull(Func<System.Windows.Media.ImageSource> create)
+        {
+            try { return create(); }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
@@ -237,7 +303,8 @@
                 Assembly.GetExecutingAssembly().Location, typeof(PublishSheetsCommand).FullName)
             {
                 ToolTip = "Publish selected sheets as vector PDFs, with model data and QC, to a Current change request in BrariVia.",
-                LargeImage = RibbonIcons.Create("publish", 32), Image = RibbonIcons.Create("publish", 16)
+                LargeImage = CreateIconOrNull(() => RibbonIcons.Create("publish", 32)),
+                Image = CreateIconOrNull(() => RibbonIcons.Create("publish", 16))
             });
         }
 
@@ -248,7 +315,8 @@
                 Assembly.GetExecutingAssembly().Location, typeof(PlumbingExportCommand).FullName)
             {
                 ToolTip = "Scan plumbing fixtures, review shared room assignments, and stage a plumbing import without creating rooms.",
-                LargeImage = RibbonIcons.Create("plumbing", 32), Image = RibbonIcons.Create("plumbing", 16)
+                LargeImage = CreateIconOrNull(() => RibbonIcons.Create("plumbing", 32)),
+                Image = CreateIconOrNull(() => RibbonIcons.Create("plumbing", 16))
             });
         }
 
@@ -259,7 +327,8 @@
                 Assembly.GetExecutingAssembly().Location, typeof(PlaceRiserCommand).FullName)
             {
                 ToolTip = "Draw a BrariVia riser diagram as a drafting view and place it on a sheet with your title block. Placing it again updates the view.",
-                LargeImage = RibbonIcons.Create("riser", 32), Image = RibbonIcons.Create("riser", 16)
+                LargeImage = CreateIconOrNull(() => RibbonIcons.Create("riser", 32)),
+                Image = CreateIconOrNull(() => RibbonIcons.Create("riser", 16))
             });
         }
 
@@ -294,8 +363,8 @@
                 dllPath,
                 "BrariVia.CopyScheduleStyleCommand")
             {
-                LargeImage = RibbonIcons.Create("copy-schedule", 32),
-                Image = RibbonIcons.Create("copy-schedule", 16),
+                LargeImage = CreateIconOrNull(() => RibbonIcons.Create("copy-schedule", 32)),
+                Image = CreateIconOrNull(() => RibbonIcons.Create("copy-schedule", 16)),
                 ToolTip = "Copy formatting and column widths from the active schedule, or from one schedule selected on a sheet.",
                 LongDescription = "Stores the schedule text styles, row display settings, field formatting, alignment, and visible column widths for reuse in the current Revit model."
             };
@@ -315,8 +384,8 @@
                 dllPath,
                 "BrariVia.ApplyScheduleStyleCommand")
             {
-                LargeImage = RibbonIcons.Create("apply-schedule", 32),
-                Image = RibbonIcons.Create("apply-schedule", 16),
+                LargeImage = CreateIconOrNull(() => RibbonIcons.Create("apply-schedule", 32)),
+                Image = CreateIconOrNull(() => RibbonIcons.Create("apply-schedule", 16)),
                 ToolTip = "Apply the copied formatting and column widths to the active schedule or selected schedules on a sheet.",
                 LongDescription = "Applies formatting by visible column position. If column counts differ, matching positions are updated and remaining target columns are left unchanged."
             };
